Once an event drag, a duration resize, a pan or a zoom has started on a track, there is no way to back out. Letting go of the button commits the drag or resize, so a slip has to be finished and then undone, and a pan or zoom has to be steered back by hand. Pressing Escape while the button is still held should give up the gesture and show events or view exactly as they were at the press, with nothing committed and no undo step. Selection changes made by the press stay, and scrubbing and rectangle selection keep working as they do now.

A press on a track picks one gesture and remembers it in private state: _resizeItem, _dragItem, _repositioning or _scaling. From then on only two things end it, a button release and a loss of mouse capture. OnLostMouseCapture calls EndResize or EndDrag when an item is set, so even losing capture is a commit. Nothing reads the keyboard for a cancel, and no path leaves a drag or resize without writing its result.

The data model makes a cancel cheap for drags. While the pointer moves, only DragFraction is written on the selected entries, and StartFraction keeps its value until EndDrag copies DragFraction over it inside a "Move events" transaction. Giving up a drag therefore means copying the other way, StartFraction into DragFraction, and never opening a transaction. The exact old start comes back, with no rounding in between.

A resize holds its pending value in the container's width and writes Duration only in EndResize. I can lay the container out again with PositionEvent, which works from the committed values. That is better than remembering a pixel width at the press, because a saved width goes stale if the wheel changes the scale while the handle is held.

Pan and zoom are different, since they write straight to the owner's TimeOffset and TimeScale. Those two do need to be saved at the press. I save the owner's stored TimeScale and not the effective scale this class derives from it, because a very small stored value stands for fitting the whole timeline. If the stored scale is 0 and a zoom takes it to 2.2, Escape has to bring back 0, so the track keeps fitting when it is resized later. Saving the derived number would quietly turn a fitted view into a fixed one. Both values are restored for either gesture, scale first and offset second, in case the owner adjusts the offset when the scale changes.

The awkward part is the order of teardown. Today EndDrag and EndResize call Mouse.Capture(null) while _dragItem or _resizeItem is still set. Releasing capture raises LostMouseCapture, which leads back into OnLostMouseCapture, which sees the item and ends the gesture a second time. On the commit path that is mostly harmless. On a cancel path it would be wrong, because the second pass would write Duration for a resize the user has just refused. So the state must be empty before capture goes.

I want one place that empties that state, ClearGesture, used by the commit paths, the pan and zoom releases, capture loss and the cancel. It also closes a small gap: every drag adds OnLostMouseCapture to the dragged container, and EndDrag never takes it off, so a container dragged five times carries five handlers. Detaching it while the item is still known costs one line there.

For the key itself, overriding OnKeyDown on the track looks natural, but it works only when the track or something inside it has keyboard focus. The press does not ask for focus, and taking it would redirect other keys for the whole timeline. Instead I listen to PreviewKeyDown on the root visual of the presentation source, only while a gesture is running. The tunnelling event reaches the root before the focused element, wherever focus sits in that window. Marking Escape handled keeps it from also closing a dialog that hosts the timeline. If there is no root element, gestures simply work as before without a cancel.

The listener has to go away on every exit, since the root outlives the track. ClearGesture removes it, and OnUnloaded removes it as well, in case a track leaves the tree while a button is down. On unload I drop only the key listener and leave the gesture state alone, so whatever a capture loss does in that situation today stays as it is.

Zoom needs one more thought. Its right-button release is marked handled so that it travels no further, presumably to keep a context menu from opening. If Escape dropped capture at once, the later release would land on whatever is under the pointer, perhaps a sibling track, and the menu could open there. So a cancelled zoom keeps its capture and sets _awaitingRightUp. The right release then goes through the same branch as a normal zoom end and is swallowed. OnMouseDown refuses to start another gesture while that flag is set, and a capture loss clears it.

There is a limit on the zoom side. Zoom starts with Alt plus the right button, and Windows takes Alt+Escape for itself. The zoom ends on the right button alone, though, so the user can let go of Alt, keep the button down and press Escape.

Take the numbers already given in the drag comment: Duration 10, the dragged event at 0.3 moved to 4 s, and another selected event at 0.5. The shift is 0.1, so the second event has DragFraction 0.6. Today Escape changes nothing and the release writes 0.4 and 0.6 into StartFraction as one undo step. With the cancel, Escape puts the two DragFraction values back to 0.3 and 0.5 and DragItemCurrentTime to 3, and the release finds no drag item and commits nothing.

The walk over selected tracks and selected events already exists twice, once for the move and once for the commit, and the cancel would make a third. Since all three must agree on which events take part, I pull it into one lazy helper, SelectedEntries. It keeps the cast to AnimationEventViewModel and the order of tracks and events, and the commit still opens its transaction on the first selected entry, so a move with no selected events still records nothing.

I leave scrubbing and the selection rectangle out. The owner holds that state, and the calls used here start, update and apply a rectangle but offer no way to drop one. Escape is therefore not consumed during a scrub and goes on to whoever wants it. Selection made by the press also stays, because it happens before any gesture begins and is useful by itself.

A test should pin down that Escape during a multi-track drag returns every DragFraction to its StartFraction and leaves the undo stack untouched, and that the following button release commits nothing. It should check that Escape during a resize leaves Duration unwritten and the width as it was, and that a cancelled zoom brings back the stored scale, including a fitting one. It is also worth checking that the right release after a cancelled zoom is handled, that a new gesture can start afterwards, and that ordinary releases and capture loss still commit.

@@ -4,7 +4,8 @@
  * its start fraction. Positions and widths are derived from the owning EventTrackListView's
  * TimeOffset, TimeScale and Duration, with 100 pixels per second at scale 1. Mouse input picks one
  * gesture per press (resize, drag, pan, zoom or scrubbing the current time with a selection
- * rectangle), tracks it in private flags and ends it on button release or capture loss. A drag
+ * rectangle), tracks it in private flags and ends it on button release or capture loss. Escape
+ * abandons a resize, drag, pan or zoom and puts back what was there at the press. A drag
  * moves every selected event of every selected track through DragFraction and commits the new
  * start fractions in one undo transaction. Dropping a resource whose extension is allowed runs
  * AddResourceEventCommand with an event type and the resource. Containers exist only between
@@ -207,7 +208,7 @@
 
             // A gesture already in progress, on this track or in the owner, blocks starting
             // another one; selection above has still been updated.
-            if (_repositioning || _scaling || _dragItem != null || _resizeItem != null || _owner.IsControllingTime || _owner.IsSelectionRect)
+            if (IsGestureActive || _awaitingRightUp || _owner.IsControllingTime || _owner.IsSelectionRect)
             {
                 return;
             }
@@ -256,6 +257,13 @@
                 {
                     _owner.InitSelectionRect(e.GetPosition(_owner));
                 }
+            }
+
+            // Scrubbing and the selection rectangle belong to the owner and cannot be abandoned
+            // from here, so only this track's own gestures listen for Escape.
+            if (IsGestureActive)
+            {
+                WatchForCancel();
             }
         }
 
@@ -336,24 +344,14 @@
                 // Applies the same fractional shift to every selected event in every selected
                 // track, so a multi-selection moves together; for example Duration 10, dragged
                 // item at 0.3 moved to 4 s gives a shift of 0.1, so another selected event at 0.5
-                // gets DragFraction 0.6. Each item of a selected track's EventsSource is cast to
-                // AnimationEventViewModel, so they must be of that type.
-                foreach (var trk in _owner.TracksInternal)
-                {
-                    if (trk.IsSelected)
-                    {
-                        foreach (AnimationEventViewModel entry in trk.EventsSource)
-                        {
-                            if (entry.IsSelected)
-                            {
-                                // Only DragFraction changes during the drag; StartFraction stays
-                                // as it was until EndDrag, which keeps the undo step meaningful.
-                                // Rounding to six places and clamping to [0, 1] keep fractions
-                                // inside the timeline.
-                                entry.DragFraction = Math.Round(entry.StartFraction + movedFrac, 6).Clamp<double>(0.0, 1.0);
-                            }
-                        }
-                    }
+                // gets DragFraction 0.6.
+                foreach (var entry in SelectedEntries())
+                {
+                    // Only DragFraction changes during the drag; StartFraction stays as it was
+                    // until EndDrag, which keeps the undo step meaningful and lets CancelGesture
+                    // go back to it. Rounding to six places and clamping to [0, 1] keep fractions
+                    // inside the timeline.
+                    entry.DragFraction = Math.Round(entry.StartFraction + movedFrac, 6).Clamp<double>(0.0, 1.0);
                 }
             }
             else if (_repositioning)
@@ -399,12 +397,14 @@
             // different button leaves them running.
             if (_repositioning && e.MiddleButton != MouseButtonState.Pressed)
             {
-                _repositioning = false;
+                ClearGesture();
                 Mouse.Capture(null);
             }
-            if (_scaling && e.RightButton != MouseButtonState.Pressed)
-            {
-                _scaling = false;
+            // A zoom abandoned with Escape still waits here for its button, so that release is
+            // swallowed in the same way as the one that ends a normal zoom.
+            if ((_scaling || _awaitingRightUp) && e.RightButton != MouseButtonState.Pressed)
+            {
+                ClearGesture();
                 Mouse.Capture(null);
                 // Marked handled so the right-button release that ends a zoom goes no further
                 // along the route.
@@ -438,8 +438,8 @@
                 _owner.ApplySelectionRect();
             }
 
-            _scaling = false;
-            _repositioning = false;
+            // Ends a pan or zoom, and stops waiting for the release of an abandoned zoom.
+            ClearGesture();
         }
 
         /// <summary>
@@ -460,46 +460,164 @@
                 // with no selected events records nothing, and all committed events share a single
                 // "Move events" step.
                 UndoTransaction ut = null;
-                foreach (var trk in _owner.TracksInternal)
-                {
-                    if (trk.IsSelected)
+                foreach (var entry in SelectedEntries())
+                {
+                    if (ut == null)
                     {
-                        foreach (AnimationEventViewModel entry in trk.EventsSource)
+                        ut = new UndoTransaction("Move events");
+                        _owner.UndoContext.BeginTransaction(ut);
+                    }
+                    // Commits the drag by copying each selected event's DragFraction into
+                    // StartFraction.
+                    entry.StartFraction = entry.DragFraction;
+                }
+                if (ut != null)
+                    _owner.UndoContext.EndTransaction(ut);
+            }
+            ClearGesture();
+            Mouse.Capture(null);
+        }
+
+        /// <summary>
+        /// Stores the new width as a fraction of the owner's duration, clamped to [0.01, 1]; for
+        /// example 200 px at scale 1 on a 10 s timeline is 200 / 1000 = 0.2.
+        /// </summary>
+        void EndResize()
+        {
+            var left = Canvas.GetLeft(_resizeItem);
+            var newDur = (_resizeItem.Width / (_owner.Duration * TimeScaleInternal * PIXELS_PER_SECOND)).Clamp(0.01, 1.0);
+
+            _resizeItem.Duration = newDur;
+
+            ClearGesture();
+            Mouse.Capture(null);
+        }
+
+        /// <summary>
+        /// True while this track runs a resize, drag, pan or zoom, the gestures Escape can abandon.
+        /// </summary>
+        bool IsGestureActive
+        {
+            get { return _repositioning || _scaling || _dragItem != null || _resizeItem != null; }
+        }
+
+        /// <summary>
+        /// The events a drag applies to: every selected event of every selected track. Each item of
+        /// a selected track's EventsSource is cast to AnimationEventViewModel, so they must be of
+        /// that type.
+        /// </summary>
+        IEnumerable<AnimationEventViewModel> SelectedEntries()
+        {
+            foreach (var trk in _owner.TracksInternal)
+            {
+                if (trk.IsSelected)
+                {
+                    foreach (AnimationEventViewModel entry in trk.EventsSource)
+                    {
+                        if (entry.IsSelected)
                         {
-                            if (entry.IsSelected)
-                            {
-                                if (ut == null)
-                                {
-                                    ut = new UndoTransaction("Move events");
-                                    _owner.UndoContext.BeginTransaction(ut);
-                                }
-                                // Commits the drag by copying each selected event's DragFraction
-                                // into StartFraction.
-                                entry.StartFraction = entry.DragFraction;
-                            }
+                            yield return entry;
                         }
                     }
                 }
-                if (ut != null)
-                    _owner.UndoContext.EndTransaction(ut);
-            }
-            Mouse.Capture(null);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the view as it is at the press and listens for Escape at the root of the
+        /// visual tree, so the key is seen wherever the keyboard focus is and the track does not
+        /// have to take the focus itself.
+        /// </summary>
+        void WatchForCancel()
+        {
+            _startTimeOffset = _owner.TimeOffset;
+            _startTimeScale = _owner.TimeScale;
+
+            var source = PresentationSource.FromVisual(this);
+            _cancelKeySource = source != null ? source.RootVisual as UIElement : null;
+            if (_cancelKeySource != null)
+            {
+                _cancelKeySource.PreviewKeyDown += OnCancelKeyDown;
+            }
+        }
+
+        void StopWatchingForCancel()
+        {
+            if (_cancelKeySource != null)
+            {
+                _cancelKeySource.PreviewKeyDown -= OnCancelKeyDown;
+                _cancelKeySource = null;
+            }
+        }
+
+        void OnCancelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsGestureActive)
+            {
+                CancelGesture();
+                // Marked handled so the same key press does not also close a surrounding dialog.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back whatever the running gesture has changed since the press and ends it without
+        /// committing anything, so no undo step is recorded.
+        /// </summary>
+        void CancelGesture()
+        {
+            if (_resizeItem != null)
+            {
+                // A resize changes only the container's width until EndResize, so laying it out
+                // again from its committed Duration is enough.
+                PositionEvent(_resizeItem);
+            }
+            else if (_dragItem != null)
+            {
+                foreach (var entry in SelectedEntries())
+                {
+                    entry.DragFraction = entry.StartFraction;
+                }
+                _owner.DragItemCurrentTime = _dragItem.StartFraction * _owner.Duration;
+            }
+            else
+            {
+                // The offset comes last so it wins over any adjustment the scale change causes.
+                _owner.TimeScale = _startTimeScale;
+                _owner.TimeOffset = _startTimeOffset;
+            }
+
+            var wasScaling = _scaling;
+            ClearGesture();
+            if (wasScaling)
+            {
+                // Capture is kept until the right button comes up, so that release ends here and
+                // not on whatever element is under the pointer by then.
+                _awaitingRightUp = true;
+            }
+            else
+            {
+                Mouse.Capture(null);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the running gesture and unhooks its handlers. It is called before the capture is
+        /// released, because OnLostMouseCapture would otherwise still find the gesture and commit
+        /// it.
+        /// </summary>
+        void ClearGesture()
+        {
+            StopWatchingForCancel();
+            if (_dragItem != null)
+            {
+                _dragItem.LostMouseCapture -= OnLostMouseCapture;
+            }
             _dragItem = null;
-        }
-
-        /// <summary>
-        /// Stores the new width as a fraction of the owner's duration, clamped to [0.01, 1]; for
-        /// example 200 px at scale 1 on a 10 s timeline is 200 / 1000 = 0.2.
-        /// </summary>
-        void EndResize()
-        {
-            var left = Canvas.GetLeft(_resizeItem);
-            var newDur = (_resizeItem.Width / (_owner.Duration * TimeScaleInternal * PIXELS_PER_SECOND)).Clamp(0.01, 1.0);
-
-            _resizeItem.Duration = newDur;
-
-            Mouse.Capture(null);
             _resizeItem = null;
+            _repositioning = false;
+            _scaling = false;
+            _awaitingRightUp = false;
         }
 
         /// <summary>
@@ -628,6 +746,8 @@
         /// </summary>
         void OnUnloaded(object sender, EventArgs e)
         {
+            // The root element outlives this track and must not keep a handler to it.
+            StopWatchingForCancel();
             if (_connected)
             {
                 CleanupEvents();
@@ -942,6 +1062,20 @@
         /// </summary>
         double _downOffset;
         Point _prevMousePos;
+        /// <summary>
+        /// The owner's view at the press, restored when a pan or zoom is abandoned. The scale is
+        /// the stored one, so a view that was set to fit goes back to fitting.
+        /// </summary>
+        double _startTimeOffset;
+        double _startTimeScale;
+        /// <summary>
+        /// The root element listened to for Escape; null when no gesture is running.
+        /// </summary>
+        UIElement _cancelKeySource;
+        /// <summary>
+        /// Set after a zoom was abandoned, until its right button is released or capture is lost.
+        /// </summary>
+        bool _awaitingRightUp;
 
         EventTrackListView _owner;
         bool _connected;
